The tests that leave a round with coins read the balance only from the running game. If the game credited the coins but never stored them, the player would lose them at the next launch and these tests would still pass. Check that the balance survives quitting and starting again after a doubled result, after an ad that fails offline, and after an early result. Also cover a player who turns down the double-coins offer: the plain amount must be credited and saved, whether they leave with OK or with the back key. Existing checks must all stay.

The double-ad test ends by pressing Escape on the result screen, waiting five seconds and comparing `app.UserItem.coin` with twice the won amount. The offline test ends the same way with the plain amount, and the early-result case compares the stage and the coin total in one tuple. All three read the live singleton. They show that the credit happens, but say nothing about whether it reaches the saved data.

That is a real hole, because coins matter to a player mostly in the next session. Take the example in the double-ad comment, where a win of 120 gives 240. Suppose the game sets the balance to 240 in memory and forgets to store it. The present assertion compares 240 with 240 and passes. If the same test then quits, starts on the saved data and reads the balance again, it gets whatever was stored, probably 0 for this player, and 240 against 0 fails as it should.

The means for this are already here. The pause test and the balloon test both run "quit", call `GameRun.Start(GameRun.Data)` and wait one second before reading the toggles or the bonus items. Coins can go through exactly the same steps. I want no new way of inspecting storage, such as opening a save file from the test, since that would tie these tests to a format when all they care about is what the player sees after a relaunch.

Copying those three calls into every coin test would work, but it would make six copies of a sequence whose order matters. I prefer one small helper for the restart, with the two existing copies moved onto it. The commands and their order stay as they are: quit first, then start on the data, then the one-second wait. The pause and balloon tests therefore do the same thing as before and keep the assertions that follow.

On top of that I want a second helper that takes an expected balance, checks it in the running game, restarts and checks it again. The first check must not be dropped in favour of the second. If only the value after the restart were compared, a failure could mean either that the credit never happened or that it was not saved. With both, the failing line tells which. It also means that replacing the final coin assertion in the double-ad and offline tests loses nothing.

There is one trap with object lifetimes. The double-ad test holds the manager in a local called `app`, and after a restart that local probably points at the run that has ended. Reading the coin through it could return the old 240 and make the new check meaningless. The helper therefore goes through `AppManager.Instance` on both reads, and its comment warns about references fetched earlier. The balloon test already handles this by assigning `it` again after its restart, and that line has to stay.

The declined offer is the other half. The double-ad test accepts with OK and the offline test accepts while the network is off, so neither of them shows what Cancel does to the result. A player who says no should end up exactly where they would have been without asking: the shown amount unchanged, no ad counted toward the mission, nothing credited yet, and the plain sum paid on leaving. With a win of 120, the screen should still read 120 after Cancel, the balance should be 0 at that point, and it should be 120 after leaving and again after the restart.

I make that a theory with two ways of leaving, the OK button and Escape. The double-ad and offline tests both leave with Escape, so the button deserves a turn as well, and each command is just a string that `GameRun.Do` accepts. The OK command is a constant, so it can stand directly in the attribute. Both cases share every assertion, which is the point: the way out must not change the amount or whether it is stored.

The new test also requires the won amount to be above zero before it goes on. Without that, a result of 0 would satisfy every comparison, since nothing doubled, nothing credited and nothing saved all look alike at zero. It checks the offer text before cancelling too, so that a missed tap on the double button cannot pass for a polite refusal.

I leave one question open on purpose: whether the double button is still offered after a refusal. The player could reasonably be allowed to change their mind, but I would be guessing at the intended behaviour, and the request is about coins. Pinning it down would need a look at how the result screen treats that button.

In the early-result case the extra check belongs inside the branch that runs only when there are round coins, directly after the tuple comparison. With 40 coins the tuple first confirms the lobby and a balance of 40, and the restart then has to give 40 again. The tuple stays because it also pins the stage, which the balance helper does not look at. The streak cases with 0 coins skip this branch, and a saved balance of 0 would prove nothing there.

The cost is one more start of the game in each affected case, plus a second of game time, which seems fair for covering the step where a player would actually lose something. The restart always comes last in the coin tests, so nothing after it depends on the screen the new run shows. What still has to be confirmed by running them is that the stored balance is readable after the one-second wait. The balloon test reads its items from the same `UserItem` object after that very wait, so it probably is.

@@ -83,6 +83,30 @@
         return o;
     }
 
+    /// <summary>
+    /// Quits and starts again on the same saved data, so that later reads show what was stored.
+    /// Objects fetched from AppManager.Instance before the call belong to the run that ended and
+    /// must be fetched again.
+    /// </summary>
+    static void Restart()
+    {
+        GameRun.Do("quit");
+        GameRun.Start(GameRun.Data);
+        GameRun.Do("wait 1");
+    }
+
+    /// <summary>
+    /// Checks the coin balance in the running game and once more after a restart. A failure on the
+    /// first line means the coins were not credited, one on the last line that they were not saved.
+    /// The game is left freshly started, so call this at the end of a test.
+    /// </summary>
+    static void AssertBalanceIsSaved(int coins)
+    {
+        Assert.Equal(coins, AppManager.Instance.UserItem.coin);
+        Restart();
+        Assert.Equal(coins, AppManager.Instance.UserItem.coin);
+    }
+
     static string Text(string popup) => GameRun.Do($"tree {popup}");
 
     /// <summary>
@@ -115,8 +139,9 @@
         Assert.Equal(daily + 1, app.UserDailyMission._currentDailyAds);
 
         GameRun.Do("key Escape", "wait 5");
-        // Leaving with Escape credits the doubled sum: won 120 gives 240.
-        Assert.Equal(2 * won, app.UserItem.coin);
+        // Leaving with Escape credits the doubled sum: won 120 gives 240. The next start must
+        // still show it.
+        AssertBalanceIsSaved(2 * won);
     }
 
     [Fact]
@@ -133,7 +158,33 @@
         // A failed ad neither doubles the coins nor counts toward the ads mission.
         Assert.Equal(ads, AppManager.Instance.UserMission.GetCurrentCount(3));
         GameRun.Do("key Escape", "wait 5");
-        Assert.Equal(won, AppManager.Instance.UserItem.coin);
+        AssertBalanceIsSaved(won);
+    }
+
+    /// <summary>
+    /// Turning the offer down leaves the plain result, which is credited and saved whether the
+    /// screen is then left with OK or with the back key.
+    /// </summary>
+    [Theory]
+    [InlineData(ResultOk)]
+    [InlineData("key Escape")]
+    public void DecliningDoubleAdCreditsPlainCoins(string leave)
+    {
+        WonResult();
+        int ads = AppManager.Instance.UserMission.GetCurrentCount(3), won = ResultCoins();
+        // With nothing won, the plain and the doubled sum could not be told apart.
+        Assert.True(won > 0);
+
+        Assert.Contains("double your coins", GameRun.Do(DoubleAd, "frames 2", $"tree {Common}"));
+        GameRun.Do(Cancel, "wait 3");
+        // No ad was watched: the shown sum and the ads mission stand still, and the coins are not
+        // credited before the result screen is left.
+        Assert.Equal(won, ResultCoins());
+        Assert.Equal(ads, AppManager.Instance.UserMission.GetCurrentCount(3));
+        Assert.Equal(0, AppManager.Instance.UserItem.coin);
+
+        GameRun.Do(leave, "wait 5");
+        AssertBalanceIsSaved(won);
     }
 
     [Fact]
@@ -170,10 +221,8 @@
         Assert.Equal(deal, Layout());
         Assert.Equal(0, CardManager.Instance._moveCount);
 
-        GameRun.Do("quit");
         // Restarting on the saved data proves the toggles were stored, not just held in memory.
-        GameRun.Start(GameRun.Data);
-        GameRun.Do("wait 1");
+        Restart();
         Assert.Equal(!bgm, AppManager.Instance.UserOption.bgm);
         Assert.Equal(CardPos.Right, AppManager.Instance.UserOption.card_pos);
     }
@@ -208,6 +257,8 @@
             // balance of 40.
             GameRun.Do("wait 5", ResultOk, "wait 5");
             Assert.Equal((GAME_STATUS.LOBBY, coins), (GameRun.Stage, AppManager.Instance.UserItem.coin));
+            // Coins from a round given up early are stored like those of a won one.
+            AssertBalanceIsSaved(coins);
         }
     }
 
@@ -261,9 +312,8 @@
         int gained = it.hint + it.undo + it.shuffle;
         Assert.InRange(gained, 1, 2);
 
-        GameRun.Do("quit");
-        GameRun.Start(GameRun.Data);
-        GameRun.Do("wait 1");
+        // The reward must be stored too, so the items are fetched again from the new run.
+        Restart();
         it = AppManager.Instance.UserItem;
         Assert.Equal(gained, it.hint + it.undo + it.shuffle);
     }
